The Thrall Hammer's strike timing cannot be tuned in a sensible way. The first strike is hard-wired to start the timer at 9 seconds, which only means "one second after pickup" when the cooldown is 10. With a shorter cooldown the first strike fires at once, and with a longer one it comes late. The timer also carries over when the item is dropped and picked up again. Time spent dead always counts toward the cooldown. Designers need a first-strike delay set in the inspector that applies on every pickup, and a choice of whether dead time counts.

Today `Update` runs only on the server. It returns early unless the prop is picked up and has an owner. Otherwise it adds `Time.deltaTime` to `cd_timer` and, once `cd_timer >= cd_time` and the owner is alive, sets the timer back to 0, then calls `CallRpcThunder`. The timer's starting value is the literal `9.0f`. The comment on it says this gives a one-second first strike with the default `cd_time` of 10. That holds only for the default. `cd_time` is a public inspector field, so a designer can change it, and then the starting value no longer fits.

Two examples. With `cd_time` at 5, the timer starts at 9, which is already at least 5, so the hammer strikes on the first server frame after pickup where the owner is alive. With `cd_time` at 30, the first strike comes after 21 seconds, which is not "shortly after pickup" either. The first-strike delay is tied to a number that has nothing to do with the cooldown the designer chose.

There is a second gap in the same timer. When the prop is not picked up, `Update` returns before touching `cd_timer`, so any partial charge survives a drop. The next pickup inherits whatever was left. That can be almost a full cooldown, giving an instant strike, or a freshly reset 0, giving a full cooldown wait. Neither follows from a designer's setting. Also, as the existing comment says, the timer keeps growing while the owner is dead, so a long death always ends with an immediate strike on revival. That may be wanted for some tuning and not for others, and today nothing lets a designer choose.

I plan to make the first-strike delay its own inspector value, `first_strike_delay`, defaulting to 1. The timer will be "primed" to `cd_time - first_strike_delay` on the first frame the prop has an owner. Expressing it relative to `cd_time` means the existing comparison `cd_timer >= cd_time` and the reset to 0 after a strike stay untouched. Only the starting point moves. With the defaults (10 and 1) the primed value is exactly 9, so today's default behaviour is kept.

I considered simply writing `cd_timer = cd_time - 1` in a start method instead of adding a field. But I don't know whether the base `PropTreasure` already defines `Start` or `Awake`, and declaring one here could hide it. Doing the priming lazily in `Update`, behind a `timer_primed` flag, avoids that risk. It also gives a natural place to re-prime on each pickup. When `props.isPickup` is false, `Update` now clears `timer_primed` before it returns. The next frame that finds the prop picked up with an owner primes again. Every pickup, not just the first, therefore gets the configured delay. This behaviour change is intended, and the task names it.

Priming lives in a small `PrimeStrikeTimer` method, so the rule "next strike in `first_strike_delay` seconds" is written once. It clamps the delay with `Mathf.Max(0.0f, first_strike_delay)`. A negative delay would otherwise push the timer past `cd_time` and cause an instant strike, which is what the field is meant to prevent. A delay larger than `cd_time` gives a negative starting timer. That is fine: the timer simply needs longer to reach `cd_time`, and the first strike still comes after exactly `first_strike_delay` seconds. I also add an `OnValidate` that keeps the inspector value non-negative, so the clamp is a safety net rather than the only guard. `OnValidate` runs in the editor only, and the runtime clamp covers everything else.

For the death case I add `charge_while_dead`, defaulting to true. The accumulation becomes conditional: the timer grows when the owner is alive, or when the owner is dead and `charge_while_dead` is set. The firing condition still requires `props.owner.isAlive`. With the default, behaviour matches today. Example with the flag off: `cd_time` is 10, the owner dies with the timer at 4, and stays dead for 20 seconds. Today the timer reaches 24 by revival and a strike fires on the first living frame. With the flag off, the timer is still 4 at revival, and the strike comes 6 seconds later.

Neither new field needs to reach clients. `Update` is server-only, marked `[ServerCallback]` and checking `NetworkServer.active`, and the clients only act on `RpcThunder`, which carries no arguments. So I leave the UNET region untouched: the RPC hash, `CallRpcThunder`'s message layout, `OnSerialize` and `OnDeserialize` all stay the same. There are no SyncVars to add, and the wire format does not change. The fields are ordinary serialized inspector values on the prefab, read only by the server's copy. `RpcThunder`'s spawning, damage and debuff logic are unaffected.

The ordering inside `Update` matters. The early return for "not picked up" has to clear the flag first. Priming has to happen after the `props.owner == null` check, because there is nothing to time without an owner. If the prop is picked up but the owner is briefly null, priming simply waits. Priming happens before the accumulation, so on the priming frame the timer becomes `cd_time - delay + deltaTime`. That is a single frame of difference and the same as today's first frame. The initial field value of `cd_timer` no longer matters, because it is always overwritten by priming before use. I set it to 0 and update its comment so it does not still promise a start of 9.

Comments need fixing in three places. The file header says `Update` "adds up elapsed time" and fires once `cd_time` is reached; it should also mention the first-strike delay on each pickup and the dead-time option. The summary on `cd_timer` describes the old fixed start. The in-method comment about the timer growing while the owner is dead must now say that this depends on `charge_while_dead`.

A test should check several things. With defaults, the first strike comes about one second after pickup, and then every 10 seconds. With `cd_time` 5 and the default delay, nothing fires on the pickup frame and a strike comes after one second. After a drop and re-pickup, the delay applies again rather than the leftover charge. With `charge_while_dead` false, a long death does not cause an immediate strike on revival. A negative `first_strike_delay` set through code behaves like 0, not like an instant strike.

@@ -1,7 +1,9 @@
 /*
  * While the item is held by a living owner, it periodically summons a damaging hammer next to the
  * owner. Update runs only on the server, adds up elapsed time and fires the RpcThunder ClientRpc
- * once cd_time is reached. RpcThunder runs on each client: it creates the hammer under the owner's
+ * once cd_time is reached. On every pickup the timer is primed so that the first strike comes
+ * first_strike_delay seconds later, and charge_while_dead decides whether time spent dead counts
+ * toward the cooldown. RpcThunder runs on each client: it creates the hammer under the owner's
  * noumenon child and sets its damage and an electrical debuff.
  */
 using UnityEngine;
@@ -14,21 +16,37 @@
         public GameObject thrall_hammer_prefab;
         public float cd_time = 10.0f;
         /// <summary>
-        /// Starting at 9 makes the first strike come one second after pickup with the default
-        /// cd_time of 10.
+        /// Seconds from pickup to the first strike, independent of cd_time. With the default
+        /// cd_time of 10 the default of 1 primes the timer at 9. Negative values count as 0.
         /// </summary>
-        private float cd_timer = 9.0f;
+        public float first_strike_delay = 1.0f;
+        /// <summary>
+        /// When true, time spent dead counts toward the cooldown, so a strike that came due fires
+        /// on the first frame the owner is alive again. When false, the timer waits while the
+        /// owner is dead.
+        /// </summary>
+        public bool charge_while_dead = true;
+        /// <summary>
+        /// Overwritten by PrimeStrikeTimer on each pickup before it is used.
+        /// </summary>
+        private float cd_timer = 0.0f;
+        private bool timer_primed = false;
         public int damage = 20;
 
         [ServerCallback]
         void Update() {
             if (!NetworkServer.active) return;
-            if (!props.isPickup) return;
+            if (!props.isPickup) {
+                // Dropped: the next pickup gets the first strike delay again.
+                timer_primed = false;
+                return;
+            }
             if (props.owner == null) return;
+            if (!timer_primed) PrimeStrikeTimer();
 
-            // The timer keeps growing while the owner is dead, so a strike fires on the first
-            // frame the owner is alive again.
-            cd_timer += Time.deltaTime;
+            // While the owner is dead the timer only grows if charge_while_dead is set; then a
+            // strike that came due fires on the first frame the owner is alive again.
+            if (props.owner.isAlive || charge_while_dead) cd_timer += Time.deltaTime;
 
             if (cd_timer >= cd_time && props.owner.isAlive)
             {
@@ -57,6 +75,19 @@
 
             // Every client spawns a hammer, but only the owner's client raises the notice.
             if (props.owner.isLocalPlayer) PassivePropsTriggerSub.GetInstance().PassivePropsTrigger(props);
+        }
+
+
+        /// <summary>
+        /// Places the timer so that the next strike comes first_strike_delay seconds later.
+        /// </summary>
+        void PrimeStrikeTimer() {
+            cd_timer = cd_time - Mathf.Max(0.0f, first_strike_delay);
+            timer_primed = true;
+        }
+
+        void OnValidate() {
+            if (first_strike_delay < 0.0f) first_strike_delay = 0.0f;
         }
 
 
